Browser messages that arrive without a process id are matched to the tracked application by name, but that matching is unreliable. The alias table lists spellings like "Firefox" and "FIREFOX.exe". The lookup lowercases the name before consulting the table, so mixed-case keys never match. Incoming messages are stored under their raw lowercased name and never pass through the table at all. If the extension reports "FIREFOX.exe" while the tracker reports "firefox", or the other way round, no document is found and the application counts as private. Any spelling listed in the alias table should resolve to the same cached message, whichever side uses it.

When a message comes in without a process id, `OnMessage` stores it in `DocumentCacheByProcessName` under `browserMessage.ProcessName.ToLower()`. Nothing else is done to the name. On the reading side, `GetPluginMessage` first tries the id cache. If that misses, it lowercases the tracker's process name, looks that lowercased string up in `_mapProcessNames`, and lowercases the result. If the lookup misses, it falls back to the lowercased name. The two sides therefore normalise differently. Only the reading side uses the alias table.

The alias table itself is only partly usable. Its keys are "firefox", "Firefox", "FIREFOX" and "FIREFOX.exe". Since the key passed in is always lowercased, only the "firefox" entry can ever be hit, and that entry maps to itself. Take a tracker name of "FIREFOX.exe". Today it lowercases to "firefox.exe", which is not a key, so the lookup key stays "firefox.exe". A message the extension sent as "firefox" sits under "firefox" and is missed. `GetDocument` returns null and `IsPrivate` returns true. The reverse case fails too. If the extension sends "Firefox.EXE", the message lands under "firefox.exe", while a tracker reporting "firefox" looks under "firefox".

My fix is to give both sides a single way of turning a process name into its canonical key. The helper compares the name against every key of `_mapProcessNames` with `StringComparison.OrdinalIgnoreCase`. On a match it returns the lowercased value. Otherwise it returns the lowercased name, as today. Both `GetPluginMessage` and `OnMessage` go through it. `OnMessage` lives in `DocumentExtension`, so the helper has to be `internal` rather than `private`.

I considered simply rebuilding `_mapProcessNames` with `StringComparer.OrdinalIgnoreCase`. That fails for two reasons. First, three of the existing entries differ only by case, so the collection initializer would throw a duplicate-key exception as soon as the class loads. Second, the dictionary is public and static, so other code may add entries or rely on its comparer. Scanning the entries with a case-insensitive comparison leaves the table untouched, and that cost only arises when the id cache misses or a message arrives without a process id. I also considered lowercasing the keys at lookup time inside `GetValueOrDefault`, but that is the same scan written less clearly.

On the storing side I keep the existing entry under the raw lowercased name. I add the canonical entry only when the canonical name differs from it. The tests read the cache back with `DocumentCacheByProcessName.GetValueOrDefault(message.ProcessName.ToLower())`, and anything else keyed that way keeps working. The extra entry is what lets the lookup succeed when the two sides use different aliases. For names outside the table, both keys are equal, so only one entry is written, exactly as now. The reading side then needs only the canonical key, because every name-keyed message is now reachable under its canonical name.

With the new lines, a tracker name of "FIREFOX.exe" matches the "FIREFOX.exe" key and resolves to "firefox". A message the extension sent as "firefox" is stored under "firefox" and is found. A message sent as "Firefox.EXE" is also found: it is stored under "firefox.exe" and, because it matches the alias, under "firefox" as well. A name such as "chrome" resolves to "chrome" on both sides, as before. Messages that carry a `ProcessId` are untouched; they still go only into `DocumentCacheById`.

Null names behave as before. A null `processName` in `GetPluginMessage` after an id-cache miss still throws when lowercased, and so does a message with neither id nor name. I deliberately leave those alone to keep this change about matching. The alias table gets a short comment saying that its keys are matched case-insensitively and its values are the canonical keys. Without it, the next person adding an alias would likely think every case variant must be listed.

A test should send a message with ProcessName "FIREFOX.exe" and no id. It should then assert that `GetDocument("firefox", null)` returns a document and that `IsPrivate("Firefox", null)` reflects the message's flag. Another case should send "firefox" and query with "FIREFOX.exe". A third should send an unmapped name such as "Chrome" and check that lookup under "chrome" still works. It should also check that the raw lowercased key in `DocumentCacheByProcessName` still holds the message.

@@ -15,6 +15,8 @@
         public static LruCache<string, BrowserMessage>? DocumentCacheByProcessName { get; private set; }
         private int _port;
         private WebSocketServer _server;
+        // Known spellings of browser process names. Keys are matched without regard to case;
+        // values are the canonical names that name-based cache entries and lookups share.
         public static Dictionary<String, String> _mapProcessNames = new Dictionary<String, String> {
             {"firefox", "firefox"},
             {"Firefox", "firefox"},
@@ -115,10 +117,22 @@
             var output = DocumentSocketServer.DocumentCacheById.GetValueOrDefault(processId);
             if (output == null)
             {
-                output = DocumentSocketServer.DocumentCacheByProcessName.GetValueOrDefault(_mapProcessNames.GetValueOrDefault(processName.ToLower())?.ToLower() ?? processName.ToLower());
+                output = DocumentSocketServer.DocumentCacheByProcessName.GetValueOrDefault(DocumentSocketServer.GetCanonicalProcessName(processName));
             }
             
             return output;
+        }
+
+        internal static string GetCanonicalProcessName(string processName)
+        {
+            foreach (var alias in _mapProcessNames)
+            {
+                if (string.Equals(alias.Key, processName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return alias.Value.ToLower();
+                }
+            }
+            return processName.ToLower();
         }
 
         private void CacheCleanupTimer(object sender, ElapsedEventArgs e)
@@ -139,7 +153,13 @@
             if(browserMessage.ProcessId.HasValue){
                 DocumentSocketServer.DocumentCacheById[browserMessage.ProcessId.Value] = browserMessage;
             }else{
-                DocumentSocketServer.DocumentCacheByProcessName[browserMessage.ProcessName.ToLower()] = browserMessage;
+                var processName = browserMessage.ProcessName.ToLower();
+                var canonicalName = DocumentSocketServer.GetCanonicalProcessName(browserMessage.ProcessName);
+                DocumentSocketServer.DocumentCacheByProcessName[processName] = browserMessage;
+                if (canonicalName != processName)
+                {
+                    DocumentSocketServer.DocumentCacheByProcessName[canonicalName] = browserMessage;
+                }
             }
         }
 
